A course config lists its locales with an installed flag, but it offers no way to ask which locales are installed or to change that for one locale. Every caller has to walk the list, compare codes and check the flag itself, and adding a locale that is already listed as not installed leaves two contradictory entries for one code. Let the config answer whether a locale is installed, give the installed codes, and mark a locale installed or not without creating duplicates, ignoring letter case. The XML format and existing use of the list must stay as they are.

A locale entry today is only data: a text value holding the code, and an `installed` attribute that starts as true. The config exposes these entries as a list and has a `Write` that stores the whole object, but nothing between the two understands what the flag means. Any question such as "is this locale installed?" has to be answered by the code that holds the config.

Callers do exactly that. The importer filters `locales` on `installed` before it collects the codes, and the config builder loops over the entries and adds new ones with `new CourseConfig.Locale(loc, true)`. Each such place has to remember that being listed and being installed are different things. The builder's loop probably checks for an existing entry before it adds, but that still has to be confirmed; nothing in the config itself enforces it.

Take a config with en-US flagged false and fr-FR flagged true. If a caller adds `new Locale("en-US", true)` to the list, it ends up with three entries, two of them for en-US and contradicting each other. Code that takes the first match sees en-US as not installed, while code that filters on the flag sees it as installed. With the new `SetLocaleInstalled("en-us", true)`, the existing en-US entry is switched to true, the list still has two entries, the call returns true, and `GetInstalledLocales` gives en-US and then fr-FR.

I want the config to own this because it owns both the list and the meaning of the flag. Replacing the list with a dictionary keyed by code would rule out duplicates completely, but `XmlSerializer` does not handle dictionaries, and callers already enumerate and add to the list directly. So the list stays public and unchanged, and three methods sit beside `Write`: `IsLocaleInstalled`, `GetInstalledLocales` and `SetLocaleInstalled`. I choose methods rather than properties on purpose, because the serializer looks at public properties and a collection property could end up in the XML or be rejected. Methods are invisible to it, so the stored form does not move.

Code comparison goes into one small method on `Locale`, `IsFor`, using `StringComparison.OrdinalIgnoreCase`. Locale codes are identifiers, so a culture-sensitive comparison would be wrong, and en-us and en-US mean the same locale. When an entry matches, I keep its existing spelling instead of overwriting it with the caller's. The importer passes the stored value to a check for whether the locale exists, which probably ends in a folder name, and changing letter case there could matter on a case-sensitive file system.

A file may already contain duplicate entries for one code. I do not want to delete anything from it silently, so `SetLocaleInstalled` sets the flag on every matching entry, which removes the contradiction without dropping data. `IsLocaleInstalled` returns true if any matching entry is flagged, in line with a filter on the flag. `GetInstalledLocales` reports each code once, using the first installed spelling it meets, so a caller looping over the result does not process a locale twice.

Marking a locale as not installed when it is not listed needs a decision. I leave the list alone and return false, because such a locale already counts as not installed and an extra entry would only add noise. Marking an unlisted locale as installed appends an entry through the existing constructor, whose flag defaults to true. A listed locale that becomes uninstalled keeps its place with the flag set to false, which is what the attribute is there to express.

The boolean result says whether anything in memory changed. That lets a caller skip `Write` when the config is already in the wanted state. The setter does not save by itself: `Write` needs an output path that the config does not hold, and a caller may want to set several locales before storing them once. The comments say this plainly so nobody expects the file to change after a call.

The supporting changes are small. `GetInstalledLocales` needs `System.Linq` for filtering and removing repeats. The comment on the list should point to the setter, since adding directly is still possible and can still produce duplicates. The flag deserves a comment of its own: because of its initializer, an entry without the attribute reads as installed, and the new queries rely on that.

Tests should pin down the en-US and fr-FR case above, including that the spelling stays en-US after a call with en-us. They should also cover an unlisted locale in both directions, a repeated call returning false, and two entries for one code both following the setter. A last one should write a config, read it back and check that the locale entries keep their element and attribute form and that no new element appears.

@@ -2,10 +2,12 @@
  * Defines the XmlSerializer shape of a course config.xml. The <config> root holds course metadata,
  * a list of locales each with an installed flag, details of a source course, and supported video
  * types. Deserialize and Write delegate to the CourseXmlDoc base helpers. Field initializers
- * supply values when an element is absent on reading or never set before writing.
+ * supply values when an element is absent on reading or never set before writing. The locale
+ * methods query and change the installed flags in memory; only Write stores the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// Serialized as &lt;locales&gt;&lt;locale
         /// installed="true"&gt;en-US&lt;/locale&gt;&lt;/locales&gt;, the shape CourseInfo reads
-        /// back.
+        /// back. Prefer SetLocaleInstalled over adding entries directly, so that a code which is
+        /// already listed does not get a second entry.
         /// </summary>
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("locale", Form = XmlSchemaForm.Unqualified)]
@@ -95,6 +98,51 @@
             Write(outpath, this);
         }
 
+        /// <summary>
+        /// True when the locale is listed and flagged as installed. Letter case is ignored.
+        /// </summary>
+        public bool IsLocaleInstalled(string code)
+        {
+            return locales.Exists(l => l.installed && l.IsFor(code));
+        }
+
+        /// <summary>
+        /// The codes of all installed locales in list order, each code once.
+        /// </summary>
+        public List<string> GetInstalledLocales()
+        {
+            return locales
+                .Where(l => l.installed)
+                .Select(l => l.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Flags a locale as installed or not. A listed locale keeps its entry and spelling; an
+        /// unlisted one is added only when it becomes installed. Returns true when the config
+        /// changed and so needs to be written.
+        /// </summary>
+        public bool SetLocaleInstalled(string code, bool installed)
+        {
+            List<Locale> matches = locales.FindAll(l => l.IsFor(code));
+            if (matches.Count == 0)
+            {
+                if (!installed)
+                    return false;
+
+                locales.Add(new Locale(code));
+                return true;
+            }
+
+            // A file may list a code twice, so keep all of its entries in agreement
+            bool changed = matches.Exists(l => l.installed != installed);
+            foreach (Locale match in matches)
+                match.installed = installed;
+
+            return changed;
+        }
+
         // Class for storing locale information
         [Serializable]
         public class Locale
@@ -104,6 +152,9 @@
             /// </summary>
             [XmlText] public string Value;
 
+            /// <summary>
+            /// An entry without this attribute counts as installed.
+            /// </summary>
             [XmlAttribute] public bool installed = true;
 
             public Locale()
@@ -114,6 +165,14 @@
             {
                 Value = value;
                 this.installed = installed;
+            }
+
+            /// <summary>
+            /// Whether this entry stands for the given locale code, ignoring letter case.
+            /// </summary>
+            public bool IsFor(string code)
+            {
+                return string.Equals(Value, code, StringComparison.OrdinalIgnoreCase);
             }
         }
 
